The stacked area builder spells out the same geometry several times. The horizontal slot position is computed once for the baseline row and again for the series rows. The height scaling has separate percent and plain versions, the up-or-down choice is written per axis direction, and the corner a label hangs on is decided twice with mirrored arithmetic. A correction to one copy can easily miss another and leave rows or labels out of line. Each rule should be stated once, with areas and labels drawn exactly where they are today.

The method has four small geometric rules, and each one is written at least twice. None of the copies disagree today, so there is no wrong output to fix. The weakness is that rows are stacked on one another and labels are placed between rows, so the copies have to keep agreeing. I want each rule to have one home while every coordinate stays as it is.

The first rule is the horizontal position of a slot. The baseline loop adds slotWidth * index to chart.rdi().ᜆ() and, when between is set, half a slot more. The series loop does the same sum through offset, in a slightly different order of statements. The baseline loop already visits every index up to pointCount, so it can record each position in an array, and the series loop can read it back by slot. With a left edge of 50, a slot width of 100 and between set, slot 2 gives 50 + 200 + 50 = 300 in both loops now, and the stored value read back is the same 300.

I considered a local function for the position instead. It would work, but it would still repeat the sum for every series, and the array says something useful: all rows share one set of positions. The reversed category axis does not interfere, because the series loop takes its position from slot, and valueIndex only starts out as slot after that. Reading the array by slot therefore keeps that separation.

The second rule is the height. Both arms take the absolute stackSum, divide by the value-axis range and multiply by chart.rdi().ᜌ(). The percent arm only puts a multiplication by 100 and a division by total in front. So height can start as the absolute sum, be turned into a percentage when isPercent is set, and then go through one scaling step. The replacement of a zero total by one has to stay inside the percent branch, ahead of the division, since it exists only for that division.

Order of arithmetic matters here because these are floats. I keep the cast to float on the absolute sum, then times 100f, then over (float)total, then over the range cast to float, then times ᜌ(), which is the sequence the percent arm uses now. The plain arm is the same sequence without the middle two steps. Folding the factors into one precomputed scale would be shorter still, but it could round differently in the last digit, and that is a change nobody asked for.

The third rule is which side of the origin the point falls on. Today there are two conditionals, one per axis direction, with the signs swapped. Height is added when the sum is positive and valueAxis.ᜐ() is set, or when the sum is not positive and it is not set, so it is added exactly when those two booleans are equal. I keep the test in the form !(stackSum <= 0d) and do not rewrite it as stackSum > 0d, because the two differ for NaN, and the present form sends NaN to the positive side. A zero sum gives a zero height, so either sign lands on the origin.

As a worked case, take a percent chart with stackSum 30, total 60, a range of 100, ᜌ() of 200 and an origin of 400. The present lines compute a height of 100 and a top of 300 on an unflipped axis, or 500 on a flipped one. The new lines first reach 50, then scale that to 100, and the comparison yields false and true respectively, so the tops are again 300 and 500. With stackSum at -30 the pair swaps to 500 and 300 under both.

The fourth rule is the label corner. Both label branches ask whether chart.__nb90eea43b1018d208bd0d121() is under 90 or at least 270, then repeat their arithmetic with index 0 or index 1. Choosing the index once, before the loops, lets each label have a single formula. The boundaries stay put: 89 gives corner 0, 90 and 269 give corner 1, 270 gives corner 0. At 90, with corner 1 at a Y of 400 in the row below and 300 in this row, the label's Y is 350 either way.

Deciding the corner up front means that number is read once per drawing, even when no label ends up being placed. That is safe as long as it is a plain setting that does not change while rows are being built, which is probably so, but it is worth checking. The explanation of the two corners moves with the decision, and the percent example in the comments has to say that the pixel scaling happens afterwards, otherwise it would describe the wrong line.

A test should compare the row points and label points before and after for a small chart, across percent and plain, flipped and unflipped value axis, and between on and off. It should include a negative stack, an index whose total is zero, and angles of 89, 90, 269 and 270, with both kinds of label: one per point and one for the whole series. Those cases pass through every branch I am merging, and exact equality is a fair expectation because the float operations keep their order.

@@ -59,6 +59,10 @@
 		float barWidth = slotWidth * widthFactor / (1f + gapFactor);
 		ArrayList allPoints = new ArrayList();
 		ArrayList categoryPoints = new ArrayList();
+		// Every row, the baseline included, places its points at these positions.
+		float[] slotPositions = new float[pointCount];
+		// Labels hang on corner 0 for angles under 90 or from 270 on, and on corner 1 otherwise.
+		int labelCorner = chart.__nb90eea43b1018d208bd0d121() < 90 || chart.__nb90eea43b1018d208bd0d121() >= 270 ? 0 : 1;
 		for (int index = 0; index < pointCount; index++)
 		{
 			float position = chart.rdi().ᜆ() + slotWidth * index;
@@ -66,6 +70,7 @@
 			{
 				position += slotWidth / 2f;
 			}
+			slotPositions[index] = position;
 			PointF[] categoryPoint = ᜀ(chart, position, barWidth, baseline, canvas);
 			categoryPoints.Add(categoryPoint);
 		}
@@ -89,12 +94,7 @@
 			for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
 			{
 				int slot = pointIndex;
-				float offset = slotWidth * slot;
-				offset = chart.rdi().ᜆ() + offset;
-				if (between)
-				{
-					offset += slotWidth / 2f;
-				}
+				float offset = slotPositions[slot];
 				int valueIndex = slot;
 				// A reversed category axis reads values back to front, while the slot positions
 				// stay in the same order.
@@ -131,7 +131,7 @@
 						total += Math.Abs(otherValue.__nf49f21b85715087a7275ff65());
 					}
 				}
-				float height;
+				float height = (float)Math.Abs(stackSum);
 				if (isPercent)
 				{
 					// A zero total means a zero stacked value; a unit divisor keeps the shape
@@ -141,22 +141,14 @@
 						total = 1d;
 					}
 					// For example, 30 out of a total of 60 is 50 percent; with A−B of 100 and ᜌ of
-					// 200, that gives 100 pixels.
-					height = (float)Math.Abs(stackSum) * 100f / (float)total / (float)(valueAxis.__n353581f5e56762bc03effb33() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * chart.rdi().ᜌ();
+					// 200, the scaling below makes that 100 pixels.
+					height = height * 100f / (float)total;
 				}
-				else
-				{
-					height = (float)Math.Abs(stackSum) / (float)(valueAxis.__n353581f5e56762bc03effb33() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * chart.rdi().ᜌ();
-				}
-				float top;
-				if (valueAxis.ᜐ())
-				{
-					top = !(stackSum <= 0d) ? origin + height : origin - height;
-				}
-				else
-				{
-					top = !(stackSum <= 0d) ? origin - height : origin + height;
-				}
+				height = height / (float)(valueAxis.__n353581f5e56762bc03effb33() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * chart.rdi().ᜌ();
+				// Positive stacks subtract their height from the origin and the rest add it; ᜐ()
+				// swaps the two.
+				bool addsHeight = !(stackSum <= 0d) == valueAxis.ᜐ();
+				float top = addsHeight ? origin + height : origin - height;
 				PointF[] barPoints = ᜀ(chart, offset, barWidth, top, canvas);
 				seriesPoints.Add(barPoints);
 				// Points for missing values stay in the row to keep rows aligned by index, but
@@ -169,18 +161,9 @@
 				{
 					PointF labelPoint = new PointF(0f, 0f);
 					PointF[] previousBar = (PointF[])previousPoints[slot];
-					// The label sits halfway up between this row and the one below it, at corner 0
-					// for angles under 90 or from 270 on, and at corner 1 otherwise.
-					if (chart.__nb90eea43b1018d208bd0d121() < 90 || chart.__nb90eea43b1018d208bd0d121() >= 270)
-					{
-						labelPoint.X = barPoints[0].X;
-						labelPoint.Y = (previousBar[0].Y + barPoints[0].Y) / 2f;
-					}
-					else
-					{
-						labelPoint.X = barPoints[1].X;
-						labelPoint.Y = (previousBar[1].Y + barPoints[1].Y) / 2f;
-					}
+					// The label sits halfway up between this row and the one below it.
+					labelPoint.X = barPoints[labelCorner].X;
+					labelPoint.Y = (previousBar[labelCorner].Y + barPoints[labelCorner].Y) / 2f;
 					labels.Add(new object[3] { seriesKey, valueIndex, labelPoint });
 				}
 				else if (pointIndex == pointCount - 1)
@@ -198,16 +181,8 @@
 						previousRight = (PointF[])previousPoints[pointCount / 2 + 1];
 					}
 					PointF center = new PointF(0f, 0f);
-					if (chart.__nb90eea43b1018d208bd0d121() < 90 || chart.__nb90eea43b1018d208bd0d121() >= 270)
-					{
-						center.X = (leftBar[0].X + previousLeft[0].X + rightBar[0].X + previousRight[0].X) / 4f;
-						center.Y = (leftBar[0].Y + previousLeft[0].Y + rightBar[0].Y + previousRight[0].Y) / 4f;
-					}
-					else
-					{
-						center.X = (leftBar[1].X + previousLeft[1].X + rightBar[1].X + previousRight[1].X) / 4f;
-						center.Y = (leftBar[1].Y + previousLeft[1].Y + rightBar[1].Y + previousRight[1].Y) / 4f;
-					}
+					center.X = (leftBar[labelCorner].X + previousLeft[labelCorner].X + rightBar[labelCorner].X + previousRight[labelCorner].X) / 4f;
+					center.Y = (leftBar[labelCorner].Y + previousLeft[labelCorner].Y + rightBar[labelCorner].Y + previousRight[labelCorner].Y) / 4f;
 					labels.Add(new object[3] { seriesKey, 0, center });
 				}
 			}
